A plate that carries only its first thickness reports zero at the other corners, so anyone who needs the real thickness at a corner, or an average over the element, must fill the blanks by hand. The plate should give both itself, for triangles and quads, treating a zero corner as the first thickness and rejecting invalid corners or corner counts. The stored values must keep reading as they do.

T4 hands back Fields[3] exactly as stored, and the slot before it is Fields[2], so a corner that was never filled in reads as a plain zero. That is faithful to the data but misleading as a thickness. Plates are commonly created with T1 alone, for both triangular and quadrilateral elements, and nobody means those plates to taper to nothing at the remaining corners. I take a zero in a later corner as "same as T1". That reading is an inference from how plates are built, so I state it in the summary of the new member and in the header comment.

The tempting shortcut is to let the T4 getter fall back to T1, or to fill the blanks when the plate is constructed. I don't want either. The header says the base class reads the arrays to label, classify and format each slot, so Fields is the record of what was entered. Filling it would turn a blank into an explicit value, and would probably show up wherever the property is displayed or written out. Keeping the raw properties alone and adding two read-only queries beside them, GetCornerThickness and GetMeanThickness, leaves existing readers with what they get today.

With T1 = 0.01 and nothing else, T4 gives 0, and averaging the four raw slots by hand gives 0.0025, a quarter of the real plate. The new query gives 0.01 for every corner, and the mean is 0.01 for three or four corners. For a plate with 0.01, 0.02, 0 and 0.03, the third corner resolves to 0.01, so the quad mean is 0.0175 while the triangle mean uses only the first three corners and comes to about 0.01333. The raw T4 is still 0 in the first case and 0.03 in the second.

The mean needs to know the corner count, because the same plate property can serve a triangle or a quad and does not know which. I accept only 3 and 4 there. A corner index runs from 0 to 3, and this bound matters more than it looks: Fields goes on past the thicknesses, with NonStructuralMass in slot 4, so an index of 4 would otherwise return a mass as if it were a length. Both cases throw ArgumentOutOfRangeException, which calls for the System namespace. If T1 itself is zero, blank corners resolve to zero as well, which is the honest answer for an empty plate.

A test should pin down the T1-only plate for each corner and both counts, the mixed plate above, and that T4 still reads 0 on the T1-only plate afterwards. It should also check that corners -1 and 4 and counts 2 and 5 throw. Means are best compared with a small tolerance, since they come from summing doubles.

@@ -4,9 +4,12 @@
  * names, result groups and units arrays follow that same order, and the base class reads them to
  * label, classify and format each slot. Two boolean fiber flags are kept outside Fields. The
  * constructor allocates Fields from the parameter struct before any setter writes into it.
+ * Fields keeps a blank (zero) corner thickness as entered; only the corner and mean thickness
+ * queries read it as T1.
  */
 namespace Entity.Props;
 
+using System;
 using DALTEDOR.Collections.Collections.Entity;
 using ModelInterface;
 using ModelInterface.Material;
@@ -70,6 +73,40 @@
 	{
 		get => Fields[3];
 		private set => Fields[3] = value;
+	}
+
+	/// <summary>
+	/// Thickness at a corner, counted from 0 to 3. A zero T2, T3 or T4 is a blank and yields T1.
+	/// </summary>
+	public double GetCornerThickness(int corner)
+	{
+		// The slots after the four thicknesses hold other quantities.
+		if (corner < 0 || corner > 3)
+		{
+			throw new ArgumentOutOfRangeException(nameof(corner));
+		}
+
+		double thickness = Fields[corner];
+		return thickness == 0 ? T1 : thickness;
+	}
+
+	/// <summary>
+	/// Mean of the corner thicknesses of a triangle (3 corners) or a quad (4 corners).
+	/// </summary>
+	public double GetMeanThickness(int cornerCount)
+	{
+		if (cornerCount != 3 && cornerCount != 4)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cornerCount));
+		}
+
+		double sum = 0;
+		for (int corner = 0; corner < cornerCount; corner++)
+		{
+			sum += GetCornerThickness(corner);
+		}
+
+		return sum / cornerCount;
 	}
 
 	public double NonStructuralMass
